TMemoryStream picks the length of its own buffer and gives callers no say in it. Code that knows roughly how much it will write cannot reserve the room without also changing Size, so the buffer is reallocated and copied as it grows. Code that has finished writing or has shrunk the stream cannot hand back the spare bytes.

Let callers read and set the capacity, and construct a stream with an initial one that Clear goes back to. Contents, Size and position must survive a capacity change, and a capacity below Size must be refused. Streams created without a capacity behave as today.

The stream keeps its bytes in FMemory, and the length of that array is the capacity, while FSize says how much of it counts as content. The two numbers are separate, but only one of them is open to callers. Size can be set. Apart from Clear, which resets it to 0, the array length only follows from what Grow decides, and all a caller can do is read it indirectly through Memory.

Grow allocates the larger of the requested length and the present length plus a quarter. That is a sensible default when nothing is known about the final size, but it is wasteful when the caller does know. Take requests that rise in steps of 100 from an empty array up to 1000. The lengths become 100, 200, 300, 400, 500, 625, 781, 976 and 1220. That is nine allocations, each copying the content so far, and 220 bytes are left over at the end. With the capacity set to 1000 beforehand, every one of those requests meets the early return in Grow, so there is one allocation and nothing spare.

The only way to reserve room today is to set Size to the expected total, and that changes the meaning of the stream. If less is written than expected, the tail is a run of zeros that counts as content, and the caller has to remember to cut Size back. A reservation should not be visible in the data, so it needs its own property and not a trick with Size.

The opposite direction is missing as well. SetSize zeroes the cut-off tail but leaves FMemory as long as it was. A stream that shrinks from 1000 bytes to 10 still holds an array of at least 1000. Making SetSize trim by itself is tempting, but it would make a shrink followed by a regrow allocate twice, and it would swap the array behind Memory at a moment when it stays put today. I prefer to leave that behaviour alone and let the caller ask, so that setting Capacity to Size after the shrink leaves exactly 10 bytes.

So I add a Capacity property. The getter returns the array length. The setter allocates exactly the value given, without the extra quarter, since the caller has named a number and should get that number. The allocate, copy and replace steps are already in Grow, and I move them to a small private Reallocate that both use. Grow keeps its early return and its formula, so ordinary growth gives the same lengths as before. Because the copy takes only FSize bytes into a fresh array, everything past the content is zero, which fits the promise in SetSize that growing again exposes zeros.

A capacity smaller than FSize needs a decision. Truncating the content would turn a memory hint into data loss, and silently clamping would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException and leave the stream untouched. The same comparison also rejects negative values, because FSize is never below zero in normal use. Setting the capacity it already has does nothing, so the array instance is kept. FPosition is not touched at all: if it lies past the end before the change it still does afterwards, and the position has never been tied to the array length.

A constructor taking the initial capacity is the natural place to state the expectation. Declaring it removes the implicit parameterless constructor, so I have to write that one out. This matters because the program creates these streams with new TMemoryStream(), and TClientBlobStream and TStringStream derive from the class and probably rely on the parameterless form. The new constructor rejects a negative number with the same exception type as the property.

Clear then raises a question, since it replaces the array with an empty one. For a stream built with a capacity of 1000 and refilled after each Clear, the reservation would help only the first time. I remember the initial value in FInitialCapacity and let Clear allocate that length. Without an initial capacity the field is 0, so Clear gives an empty array exactly as now. A capacity set later through the property is deliberately not remembered: it describes the present content, whereas the constructor argument describes the stream. A caller who wants to keep a larger array can set Size to 0, which zeroes the content and retains the array.

LoadFromFile calls Clear and then Write, so it meets this new starting point. With an initial capacity of 90 and a file of 100 bytes, Grow would be asked for 100 from a length of 90 and would give 112, although the exact length is known. I therefore raise the capacity to the file length before the Write when it is too small, which gives 100. On a stream with no initial capacity the array comes out at the file length, as it does today, and a file smaller than the reservation keeps the reserved length.

The point that needs care for callers is Memory. Some of the program reads that array directly, for instance converting an integer at offset 4, or handing it on together with a size. Such code keeps working because the content stays at the front, but a reference taken before a capacity change refers to the old array afterwards. That is already the case after growth, and I say so in the comment on Capacity. Also, Memory on a stream with a reservation is longer than Size from the start, so its length is no measure of the content.

Tests should pin down that reserving 1000 on an empty stream leaves Size at 0 and that writing up to 1000 bytes keeps the same Memory instance. They should check that trimming to Size preserves bytes and position, and that a value one below Size throws and changes nothing. Clear should give length 0 on a plain stream and the initial length on one built with a capacity. A further case should trim after a shrink, grow Size again and find zeros. The last one loads a 100-byte file into a stream built with 90 and expects a capacity of 100.

@@ -3,7 +3,9 @@
  * FPosition the read/write point. Write grows the array through Grow and extends FSize when it
  * passes the end, and Read copies only up to FSize. SetSize grows the array, zeroes a cut-off tail
  * and pulls the position back inside. The load and save methods move the first FSize bytes to or
- * from another stream or a file.
+ * from another stream or a file. Capacity reads or sets the array length directly, to reserve room
+ * ahead of writing or to give spare bytes back; it never changes FSize or FPosition. Clear returns
+ * the array to FInitialCapacity, which is 0 unless the constructor was given a value.
  */
 using System;
 using System.IO;
@@ -16,8 +18,36 @@
         byte[] FMemory = new byte[0];
         long FSize;
         long FPosition;
+        readonly long FInitialCapacity;
+
+        public TMemoryStream() { }
+
+        /// <summary>
+        /// Creates an empty stream with room for InitialCapacity bytes. Size starts at 0, and Clear
+        /// goes back to this capacity.
+        /// </summary>
+        public TMemoryStream(long InitialCapacity) {
+            if (InitialCapacity < 0)
+                throw new ArgumentOutOfRangeException("InitialCapacity", "Capacity cannot be negative.");
+            FInitialCapacity = InitialCapacity;
+            FMemory = new byte[InitialCapacity];
+        }
 
         public byte[] Memory { get { return FMemory; } }
+
+        /// <summary>
+        /// Number of bytes the stream can hold before it has to allocate again. Setting it allocates
+        /// exactly that many and keeps the contents, Size and the position; a value below Size is
+        /// refused. A Memory reference taken before the change refers to the old array.
+        /// </summary>
+        public long Capacity {
+            get { return FMemory.Length; }
+            set {
+                if (value < FSize)
+                    throw new ArgumentOutOfRangeException("value", "Capacity cannot be less than Size.");
+                if (value != FMemory.Length) Reallocate(value);
+            }
+        }
 
         public override int Read(byte[] Buffer, int Offset, int Count) {
             // n is the number of bytes left before FSize, capped at Count. At or past the end it
@@ -53,7 +83,13 @@
             if (NewCapacity <= FMemory.Length) return;
             // Grows by at least a quarter: from 100 bytes, a request for 110 allocates 125. From
             // an empty array, the exact requested size is used.
-            byte[] m = new byte[Math.Max(NewCapacity, FMemory.Length + FMemory.Length / 4)];
+            Reallocate(Math.Max(NewCapacity, FMemory.Length + FMemory.Length / 4));
+        }
+
+        void Reallocate(long NewCapacity) {
+            // Only the first FSize bytes are copied, so NewCapacity must not be below FSize. The
+            // rest of the new array is zero.
+            byte[] m = new byte[NewCapacity];
             Array.Copy(FMemory, m, FSize);
             FMemory = m;
         }
@@ -63,13 +99,22 @@
         public override void SetSize(long NewSize) {
             Grow(NewSize);
             // Shrinking zeroes the bytes past the new size, so growing again later exposes zeros
-            // instead of old data.
+            // instead of old data. The array keeps its length; setting Capacity to Size afterwards
+            // releases the spare part.
             if (NewSize < FSize) Array.Clear(FMemory, (int)NewSize, (int)(FSize - NewSize));
             FSize = NewSize;
             if (FPosition > NewSize) FPosition = NewSize;
         }
 
-        public void Clear() { FMemory = new byte[0]; FSize = 0; FPosition = 0; }
+        /// <summary>
+        /// Empties the stream and returns it to its initial capacity. A capacity set later through
+        /// Capacity is not kept; set Size to 0 instead to empty the stream and keep the array.
+        /// </summary>
+        public void Clear() {
+            FMemory = new byte[FInitialCapacity];
+            FSize = 0;
+            FPosition = 0;
+        }
 
         public void LoadFromStream(TStream Stream) {
             // Reads the whole source from its start, whatever its position was, and leaves this
@@ -88,6 +133,9 @@
         public void LoadFromFile(string FileName) {
             byte[] b = File.ReadAllBytes(FileName);
             Clear();
+            // The length is known, so a file larger than the initial capacity gets exactly the room
+            // it needs, without the extra quarter that Grow may add.
+            if (b.Length > Capacity) Capacity = b.Length;
             Write(b, 0, b.Length);
             // Write left the position at the end, so it is reset to let reading start at the first
             // byte.
